Configuration records with a damaged or missing field corrupt the channel tables. An unreadable channel number sends the record's offset or scaling to channel 0, and an unreadable value is stored as 0. A negative channel number or a record that is too short can stop the load with an exception.

A channel should only take values that were really read. Otherwise it keeps what it had, with no exception, and the other channels in the same record are still set. Offset and scaling records are all or nothing. The 26-field minimum for record 241 stays, and well-formed records must load exactly as today.

The record methods all rest on int.TryParse, and none of them looks at what it returns. When the text is not an integer, TryParse puts 0 in the out variable, and the code carries on as if 0 had been in the record. That one habit explains most of what is wrong here, and it hurts in two different ways depending on whether the bad field is a channel number or a value.

The channel number is the worse case. Take one module, so _fmix is 1, and a set122_Aninp_Par record whose s[2] is "x" and whose s[3] to s[6] are "0", "100", "0", "5000". Under the present lines index becomes 0, the test index < _fmix * 4 passes, and analog input 0 gets MinP 0, MaxP 100, MinE 0 and MaxE 5000. Input 0 may already have been set correctly by its own record, and it now carries the scaling of some other channel. With the new lines the channel number is not readable, so nothing is written at all.

A bad value does quieter damage. With s[2] as "1" and s[4] as "12.5", the present code stores MaxP 0 beside three good limits, so input 1 ends up with a range nobody wrote. Zero is also a perfectly legal limit, offset or filter, so nobody looking at the table afterwards can tell a real 0 from a failed read. Under the new lines input 1 keeps the four limits it had.

There is a second gap in the bounds. The offset and scaling methods compare index only with the upper limit, so "-1" gets through and reaches the channel table with a key that the numbering, which starts at 0, never produces. That most likely throws a missing-key exception. The positions in s are not checked either, except in set241_CanOpen, so a scaling record of six elements fails on s[6] with an IndexOutOfRangeException.

I want one rule that covers all seven methods: a channel takes values only when everything meant for it was read. For offset and scaling, a record is about one channel, so the whole record is applied or ignored. For types and filters, each field belongs to its own channel, so each field stands alone. Refusing an entire filter record because one of sixteen fields is bad would throw away fifteen good values that have nothing to do with it.

The obvious smaller fix is to wrap each TryParse in its own if. For the scaling methods that means five conditions repeated three times, and the three bodies differ only in the table they write to and in the factor 4 or 2. The checks would drift apart sooner or later. I prefer to put the reading in a few private helpers and leave each public method to say which table, which positions and how many channels.

The lowest helper, tryReadField, answers whether position pos exists and holds an integer. tryReadChannel builds on it for s[2] and accepts only 0 up to the channel count, exclusive. tryReadScaling reads s[3] to s[6]. It deliberately does not chain its reads with &&, because all four out parameters must be assigned before it returns, so it gathers the results with &= instead.

I leave the limit assignments in the three scaling methods instead of handing the Fp object to a helper. Doing that would mean naming its type, and I would have to check first that inputs, TA inputs and outputs all share it. Four plain assignments per method are a fair price for not depending on that.

The list-shaped records, meaning the two halves of set241_CanOpen and the two filter methods, all walk a run of consecutive fields and give them to channels 0, 1, 2 and so on. applyToChannels does that walk once and takes an Action<int, int> for the write. System is already imported for int.TryParse's neighbours in the class library, so no new import is needed, although Action with two arguments does require framework 3.5 or later, which the project probably targets.

A short filter record shows the difference well. With _fmix at 1 and five elements in s, set215_Aninp_Filter today sets inputs 0, 1 and 2 and then throws on s[5], after the table has been partly updated. With the new lines the same three inputs are set, input 3 keeps its filter, and the method returns normally. If s[3] were "abc", input 1 would be left alone, and inputs 0 and 2 would still get their values.

The present limits have to survive. set241_CanOpen keeps its requirement of at least 26 fields, so a shorter record still changes nothing. The counts of 16 and 8 remain, and so do the _fmix * 4 and _fmix * 2 bounds. With five modules there are twenty analog inputs by that bound, but a record still reaches only the first sixteen, because the loop stops at whichever limit comes first.

Compare calls these methods as plain statements on one management object, after setting Fmix and Eu16, and it connects that object to two hardware configurations. The names, parameters and void return types therefore stay as they are. What does change for it is that a malformed record no longer raises an exception. If some caller relies on that exception to report a bad file, that still has to be checked, since the new behaviour passes over such records silently.

Another point to check is whether any writer of these records leaves a field blank to mean 0. Today a blank gives 0 by accident; from now on it keeps the channel's current value. On a freshly added channel that is whatever its constructor sets, which is probably 0 for most of these settings. I accept the difference, because treating a blank as 0 would bring back the very confusion I am removing. The comments that promise a stored 0 or a write to channel 0 must be corrected along with the code.

Tests should give channels non-zero settings first, since otherwise a wrongly stored 0 could go unseen. With one module, I would pin that "x", "-1" and "4" as the analog input number change nothing, that one bad limit leaves all four limits intact, that a five-element filter record sets exactly three inputs, and that a 25-field 241 record is ignored. A fully valid record for each of the seven methods should then confirm that the right table receives the right values.

@@ -3,7 +3,8 @@
  * split text records. Setting Fmix adds digital, analog input, TA input and analog output channels
  * for each module, and setting Eu16 adds only digital channels numbered after them. The set
  * methods read integers from fixed positions of a string array and write type, offset, scaling or
- * filter values into channels within the current Fmix count. connectHardware must run before Fmix
+ * filter values into channels within the current Fmix count; a field that is missing or is not an
+ * integer is never written, and the channel keeps what it had. connectHardware must run before Fmix
  * or Eu16 is set, and Fmix must be set before Eu16 and before any record is applied, since
  * numbering and bounds read _fmix.
  */
@@ -118,6 +119,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one integer field of a record. False when the record has no such field or the
+        /// field is not an integer, so that a failed read is not mistaken for a real 0.
+        /// </summary>
+        private static bool tryReadField(string[] s, int pos, out int val)
+        {
+            val = 0;
+            return pos < s.Length && int.TryParse(s[pos], out val);
+        }
+
+        /// <summary>
+        /// Reads the channel number in s[2]. False unless it lies in 0..channels-1.
+        /// </summary>
+        private static bool tryReadChannel(string[] s, int channels, out int index)
+        {
+            return tryReadField(s, 2, out index) && index >= 0 && index < channels;
+        }
+
+        /// <summary>
+        /// Reads the four limits in s[3]..s[6]. False when any of them cannot be read.
+        /// </summary>
+        private static bool tryReadScaling(string[] s, out int minP, out int maxP, out int minE, out int maxE)
+        {
+            // No short circuit here: every out parameter has to be assigned.
+            bool ok = tryReadField(s, 3, out minP);
+            ok &= tryReadField(s, 4, out maxP);
+            ok &= tryReadField(s, 5, out minE);
+            ok &= tryReadField(s, 6, out maxE);
+            return ok;
+        }
+
+        /// <summary>
+        /// Hands the field at first to channel 0, the next one to channel 1 and so on, for at most
+        /// count fields and only for existing channels. A field that cannot be read leaves its
+        /// channel alone, and the following ones are still applied.
+        /// </summary>
+        private static void applyToChannels(string[] s, int first, int count, int channels, Action<int, int> apply)
+        {
+            int val;
+            for (int idx = 0; idx < count && idx < channels; idx++)
+            {
+                if (tryReadField(s, first + idx, out val))
+                {
+                    apply(idx, val);
+                }
+            }
+        }
         
 
         
@@ -125,75 +174,43 @@
         /// <summary>
         /// Needs at least 26 fields, otherwise nothing changes: analog input types come from
         /// s[2]..s[17] and analog output types from s[18]..s[25], and only the first _fmix*4 and
-        /// _fmix*2 of them are applied. An unparsable field stores 0.
+        /// _fmix*2 of them are applied. A channel whose field is not an integer keeps its type.
         /// </summary>
         public void set241_CanOpen(string[] s)
         {
-            int nDati = s.Length;
-            int byteInizio = 0;
-            int idx= 0;
-            int valore = 0;
-            if (nDati>=26)
-            {
-                byteInizio = 2;
-                for (int i=byteInizio; i< byteInizio + 16; i++)
-                {
-                    idx = i - byteInizio;
-                    if (idx < _fmix * 4)
-                    {
-                        int.TryParse(s[i], out valore);
-                        cfg.listAnalogInput[idx].Type = valore;
-                    }
-                }
-
-                byteInizio = 18;
-                for (int i = byteInizio; i < byteInizio + 8; i++)
-                {
-                    idx = i - byteInizio;
-                    if (idx < _fmix * 2)
-                    {
-                        int.TryParse(s[i], out valore);
-                        cfg.listAnalogOutput[idx].Type = valore;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// s[2] picks the analog input and s[3] gives its offset; an unparsable index becomes 0 and
-        /// so writes to channel 0.
+            if (s.Length >= 26)
+            {
+                applyToChannels(s, 2, 16, _fmix * 4,
+                    (idx, valore) => cfg.listAnalogInput[idx].Type = valore);
+                applyToChannels(s, 18, 8, _fmix * 2,
+                    (idx, valore) => cfg.listAnalogOutput[idx].Type = valore);
+            }
+        }
+
+        /// <summary>
+        /// s[2] picks the analog input and s[3] gives its offset. The record is ignored unless both
+        /// are integers and s[2] is the number of an existing channel.
         /// </summary>
         public void set126_Aninp_Offset(string[] s) 
         {
-            int index = 0;
-            int val = 0;
-
-            int.TryParse(s[2], out index);
-            int.TryParse(s[3], out val);
-
-            if (index < _fmix * 4)
+            int index, val;
+
+            if (tryReadChannel(s, _fmix * 4, out index) && tryReadField(s, 3, out val))
             {
                 cfg.listAnalogInput[index].Offset = val;
             }
         }
 
         /// <summary>
-        /// s[2] picks the analog input and s[3]..s[6] give MinP, MaxP, MinE and MaxE, with 0 stored
-        /// for any unparsable field.
+        /// s[2] picks the analog input and s[3]..s[6] give MinP, MaxP, MinE and MaxE. The four are
+        /// written together or, if any field cannot be used, not at all.
         /// </summary>
         public void set122_Aninp_Par(string[] s)
         {
-            int index, minP, maxP, minE;
-            int maxE = 0;
-            int l0 = 3;
-
-            int.TryParse(s[2], out index);
-            int.TryParse(s[l0], out minP);
-            int.TryParse(s[l0 + 1], out maxP);
-            int.TryParse(s[l0 + 2], out minE);
-            int.TryParse(s[l0 + 3], out maxE);
-
-            if (index < _fmix * 4)
+            int index, minP, maxP, minE, maxE;
+
+            if (tryReadChannel(s, _fmix * 4, out index)
+                && tryReadScaling(s, out minP, out maxP, out minE, out maxE))
             {
                 cfg.listAnalogInput[index].Fp.MinP = minP;
                 cfg.listAnalogInput[index].Fp.MaxP = maxP;
@@ -208,17 +225,10 @@
         /// </summary>
         public void set174_Anout_Par(string[] s)
         {
-            int index, minP, maxP, minE;
-            int maxE = 0;
-            int l0 = 3;
-
-            int.TryParse(s[2], out index);
-            int.TryParse(s[l0], out minP);
-            int.TryParse(s[l0 + 1], out maxP);
-            int.TryParse(s[l0 + 2], out minE);
-            int.TryParse(s[l0 + 3], out maxE);
-
-            if (index < _fmix * 2)
+            int index, minP, maxP, minE, maxE;
+
+            if (tryReadChannel(s, _fmix * 2, out index)
+                && tryReadScaling(s, out minP, out maxP, out minE, out maxE))
             {
                 cfg.listAnalogOutput[index].Fp.MinP = minP;
                 cfg.listAnalogOutput[index].Fp.MaxP = maxP;
@@ -232,17 +242,10 @@
         /// </summary>
         public void set130_Tarat_Par(string[] s)
         {
-            int index, minP, maxP, minE;
-            int maxE = 0;
-            int l0 = 3;
-
-            int.TryParse(s[2], out index);
-            int.TryParse(s[l0], out minP);
-            int.TryParse(s[l0 + 1], out maxP);
-            int.TryParse(s[l0 + 2], out minE);
-            int.TryParse(s[l0 + 3], out maxE);
-
-            if (index < _fmix * 2)
+            int index, minP, maxP, minE, maxE;
+
+            if (tryReadChannel(s, _fmix * 2, out index)
+                && tryReadScaling(s, out minP, out maxP, out minE, out maxE))
             {
                 cfg.listAnalogInputTA[index].Fp.MinP = minP;
                 cfg.listAnalogInputTA[index].Fp.MaxP = maxP;
@@ -253,39 +256,22 @@
 
         /// <summary>
         /// Reads up to 16 filter values starting at s[2], one per analog input, and stops applying
-        /// them past _fmix*4.
+        /// them past _fmix*4. An input whose field is missing or not an integer keeps its filter.
         /// </summary>
         public void set215_Aninp_Filter(string[] s)
         {
-            int retval =0;
-            int l0 = 2;
-            for (int i = l0; i < l0 + 16; i++)
-            {
-                if ((i-l0) < _fmix * 4) 
-                {
-                    retval = 0;
-                    int.TryParse(s[i], out retval);
-                    cfg.listAnalogInput[i-l0].Filter = retval;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads up to 8 TA filter values starting at s[2], applied only below _fmix*2.
+            applyToChannels(s, 2, 16, _fmix * 4,
+                (idx, retval) => cfg.listAnalogInput[idx].Filter = retval);
+        }
+
+        /// <summary>
+        /// Reads up to 8 TA filter values starting at s[2], applied only below _fmix*2. A TA input
+        /// whose field is missing or not an integer keeps its filter.
         /// </summary>
         public void set131_Ta_Filter(string[] s)
         {
-            int retval = 0;
-            int l0 = 2;
-            for (int i = l0; i < l0+8; i++)
-            {
-                if ((i - l0) < _fmix * 2)
-                {
-                    retval = 0;
-                    int.TryParse(s[i], out retval);
-                    cfg.listAnalogInputTA[(i - l0)].Filter = retval;
-                }
-            }
+            applyToChannels(s, 2, 8, _fmix * 2,
+                (idx, retval) => cfg.listAnalogInputTA[idx].Filter = retval);
         }
 
 
